Asking other instances to close cannot recover from one instance that does not close. Instances are asked one at a time, and each gets up to ten seconds. The first one still running ends the request, and any instances after it are never asked at all. An instance without a window never closes this way. The uninstaller then has nothing better than a failure exit code. All running instances should be asked at once and share one wait. A `--force` switch given together with `--closeall` should end any instance that is still running after the wait, so that an unattended uninstall can go ahead.

Today HandleDirectArgs reads the command line for --closeall and the two unregister switches. When --closeall is present it calls CloseOtherInstances, and any exception there is turned into an exit code of 1. CloseOtherInstances takes every process with the current process name except itself. For each one it calls CloseMainWindow and then WaitForExit(10000). If a process is still alive after that, it throws "Process <id> did not close".

This has three weaknesses. The first is that the loop runs in order. Process two is not even asked to close until process one has exited or timed out. The second is that the throw leaves the loop, so every process after the stuck one is never asked. The third is that there is no way out when a process cannot close through its main window. An instance that has no window gets a CloseMainWindow call that simply returns false. The temp-folder watcher that OnStartup sets up is one such instance. The caller can only learn that something failed and nothing more.

The uninstaller reads that exit code, as the doc comment on HandleDirectArgs says. So a single hung or windowless instance currently stops an uninstall with nothing for the user to do but find and end the process by hand. The same is true of any other automated caller. It needs a stronger mode it can ask for.

I want to keep the default behaviour polite. Killing a process can lose unsaved work, so it must only happen when the caller asks for it. I add a public constant, ForceCloseArgument, with the value "--force". It only means something next to --closeall. HandleDirectArgs reads it into a bool and passes it to CloseOtherInstances. HandleDirectArgs still returns true only when one of the three original switches is present. So "--force" on its own is not a direct request, and startup goes on as before. It reaches the single-argument check in OnStartup, finds no lock file under a folder named "--force", and moves on to the usual roles. The new constant lives in App rather than CommandLineArgs because that class is defined elsewhere. This request is also handled entirely here.

I could just add a Kill after each timed-out WaitForExit in the existing loop, but the sequential wait would remain. Five hung instances would take fifty seconds, and the uninstaller would wait all that time. Instead, CloseOtherInstances first collects the other processes into a list. It asks every one of them to close right away, then waits for the whole group against one shared budget of CloseWaitMilliseconds, which stays at 10000. A small helper, WaitForExit, does the waiting. It starts a Stopwatch, gives each process whatever is left of the budget, clamped at zero, and returns the processes that have not exited. Processes that exit while the helper is waiting on an earlier one cost no extra time, because their WaitForExit returns at once.

If force is set and anything remains, each straggler is killed and the survivors get a second, shorter wait of KillWaitMilliseconds. A process can exit between the check and the kill, and Kill then throws InvalidOperationException. Kill can also be refused, which raises Win32Exception. Both are caught, so one bad process does not stop the rest from being killed. Whatever is still running after that second wait counts as a failure. That needs a new using for System.ComponentModel, and another for System.Collections.Generic because the helper works on List<Process>.

The failure message keeps its old form when one process is left: "Process <id> did not close". When several are left it names them all, separated by commas, after "Processes". The caller only sees the exit code anyway, since HandleDirectArgs catches the exception. But a message that lists every straggler is more useful for anyone who debugs it later. The exit code rules do not change: 1 on failure and untouched on success.

Here is an example with two other instances, A stuck in a modal loop and B healthy. Under the present code, A is asked to close, the wait runs the full ten seconds, and "Process A did not close" is thrown. B is never asked, and the exit code is 1. Under the new code without --force, A and B are asked together, B exits almost at once, and after ten seconds in total the same "Process A did not close" is thrown. The exit code is still 1, but B is gone. With --closeall --force, A is killed after those ten seconds. If it is gone within five more, nothing is thrown and the exit code stays 0.

A second example is a single windowless watcher instance with the same process name. Without force, it still fails after ten seconds as it does now. With force, it is killed. Its temp folder is then probably left behind. CleanStaleDirectories in StartSetup probably takes care of such folders on a later setup run, but I still have to check that it treats a folder with a dead watcher as stale.

I also dispose every Process object, including the current one, in a finally block. The old loop never disposed them. Because the list is kept whole, this is easy, and it also covers the throw path.

The doc comments have to stay true. The summary of HandleDirectArgs gains a sentence about --force, including that it is ignored without --closeall. CloseOtherInstances and the helper each get a summary that describes the shared deadline and when a process is killed. The comment on the new constants says the 10000 is a total for the whole group and no longer a per-process limit. That is a deliberate change the task asks for.

A test should pin down several things. With no other instances, both modes return at once without throwing. With one instance that closes on request, nothing is killed. With a process that ignores CloseMainWindow, the default mode gives exit code 1 and leaves it running. --force ends it and leaves exit code 0. With two stuck instances, the default mode finishes in roughly ten seconds, not twenty, and the message names both ids. "--force" passed alone must still make HandleDirectArgs return false.

The remaining paths through OnStartup, StartSetup, ShowSplash and ShowError stay exactly as they are. None of the callers of GetResourceAssembly, UninstallJobFile or the App constructor see any difference.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,18 +26,32 @@
         private IDisposable _tempDirLock;
 
         /// <summary>
+        /// Given together with --closeall: instances that do not close in time are killed instead
+        /// of failing the request. On its own it is no direct request and is ignored.
+        /// </summary>
+        public const string ForceCloseArgument = "--force";
+
+        // How long --closeall waits, in total for all other instances, for them to exit.
+        private const int CloseWaitMilliseconds = 10000;
+
+        // How long killed instances get to go away before they count as a failure.
+        private const int KillWaitMilliseconds = 5000;
+
+        /// <summary>
         /// The assembly that embeds Application.tgz and uninstall.gz: this exe itself.
         /// </summary>
         public static Assembly GetResourceAssembly() => typeof(App).Assembly;
 
         /// <summary>
         /// Handles --closeall, --unregister:current and --unregister:all. Returns true when one was
-        /// given; a failure leaves a non-zero exit code, which the uninstaller reads.
+        /// given; a failure leaves a non-zero exit code, which the uninstaller reads. With --force,
+        /// --closeall kills the instances that do not close in time; without --closeall it is ignored.
         /// </summary>
         public static bool HandleDirectArgs()
         {
             var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
             bool closeAll = args.Contains(CommandLineArgs.CloseAllArgument);
+            bool forceClose = args.Contains(ForceCloseArgument);
             bool unregisterCurrent = args.Contains(CommandLineArgs.UnregisterCurrentArgument);
             bool unregisterAll = args.Contains(CommandLineArgs.UnregisterAllArgument);
             if (!closeAll && !unregisterCurrent && !unregisterAll)
@@ -44,7 +60,7 @@
             try
             {
                 if (closeAll)
-                    CloseOtherInstances();
+                    CloseOtherInstances(forceClose);
                 if (unregisterCurrent)
                     AppInstaller.Unregister(ProductInfo.ProductSummary, false);
                 if (unregisterAll)
@@ -57,15 +73,65 @@
             return true;
         }
 
-        private static void CloseOtherInstances()
+        /// <summary>
+        /// Asks every other instance of this exe to close and waits for them together. Instances
+        /// still running at the deadline are killed when force is set; otherwise, or when a kill
+        /// does not take, the ids of all that remain end up in one exception.
+        /// </summary>
+        private static void CloseOtherInstances(bool force)
         {
             var current = Process.GetCurrentProcess();
-            foreach (var process in Process.GetProcessesByName(current.ProcessName).Where(p => p.Id != current.Id))
-            {
-                process.CloseMainWindow();
-                if (!process.WaitForExit(10000))
-                    throw new Exception("Process " + process.Id + " did not close");
-            }
+            var others = Process.GetProcessesByName(current.ProcessName).Where(p => p.Id != current.Id).ToList();
+            try
+            {
+                foreach (var process in others)
+                    process.CloseMainWindow();
+
+                var remaining = WaitForExit(others, CloseWaitMilliseconds);
+                if (force && remaining.Count > 0)
+                {
+                    foreach (var process in remaining)
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited between the wait and the kill.
+                        }
+                        catch (Win32Exception)
+                        {
+                            // The kill was refused; the wait below reports it.
+                        }
+                    }
+                    remaining = WaitForExit(remaining, KillWaitMilliseconds);
+                }
+                if (remaining.Count > 0)
+                    throw new Exception((remaining.Count == 1 ? "Process " : "Processes ")
+                        + string.Join(", ", remaining.Select(p => p.Id)) + " did not close");
+            }
+            finally
+            {
+                foreach (var process in others)
+                    process.Dispose();
+                current.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the given processes have exited or the time is up, whichever comes first,
+        /// and returns those still running.
+        /// </summary>
+        private static List<Process> WaitForExit(List<Process> processes, int milliseconds)
+        {
+            var elapsed = Stopwatch.StartNew();
+            foreach (var process in processes)
+            {
+                var left = Math.Max(0, milliseconds - (int)elapsed.ElapsedMilliseconds);
+                process.WaitForExit(left);
+            }
+            return processes.Where(p => !p.HasExited).ToList();
         }
 
         protected override async void OnStartup(StartupEventArgs e)
